The objects that carry where a tokenised text comes from, and which step its tokens are parsed for, exist partly so that a fault can name its place. Yet written into a log line or an error message, both show only their type name, so whoever reads it learns neither the field, the step, the instance nor the process. Printing either object should give a short, readable description: the kind of text, the ids that are set, and the names where known. Ids must read the same under every culture. Constructors, properties and enum values stay as they are.

The comment on AttributeTokenParsingMode says that the mode is there so that a fault names its place. AttributeTokenParsingInfo holds the rest of that place: StepId, StepName, InstanceId, ParsingFieldId, ProcessId and ProcessName. The data is there, but nothing in the class turns it into text. It has no ToString of its own, so any log call or exception message that prints the object gets what System.Object supplies, which is the full type name.

ParseTokenOptions has the same gap on a smaller scale. It is a plain pair of StepName and StepId, and when the step name or step id token comes out wrong, that pair is the first thing I want to see. Today, printing it says only that some options existed, not which step they were for.

Concretely, take an info built as the default value code builds it, with mode TokenParsingAttribute, field 12, process 7 and the name Leave. Today its ToString returns QuaraZo.FormsModel.AttributeTokens.AttributeTokenParsingInfo. With the override it returns: field default value, field 12, process 7 "Leave". Options with StepId 4 and StepName Approval go from QuaraZo.FormsModel.AttributeTokens.ParseTokenOptions to: step 4 "Approval".

I choose ToString over a separately named method because string interpolation, concatenation, logger arguments and the debugger all use it without being told. A new method would help only where someone remembers to call it, and each place that reports a fault would have to change first. The alternative of writing log entries from these classes does not suit them: they are small data carriers, they do not know when something has failed, and the code that does the parsing is the right one to decide whether a line is worth writing. What they can contribute is a good description of themselves.

The parts need a rule for what is unset. The routing extensions already treat an info with StepId 0 as having no step, so I read 0 the same way for the field, the step and the instance and leave those parts out. A form label then does not drag a meaningless instance 0 along. The step has one refinement: if the id is 0 but a name is present, I still print it, because a named step without an id is exactly the sort of inconsistency a diagnostic should expose. The options follow the same rule and say "no step" when both are empty, since an empty string in a log line looks like a logging mistake. The process is always printed, even as process 0, because a text without a process is itself a clue.

The mode goes first, in words. Its enum names are not equally helpful to someone reading a log: TokenParsingAttribute does not obviously mean a field's default value, and Msg is terse. The wording follows the enum's own documentation. A value outside the four known ones falls through to the enum's ToString, which gives its number, so describing a fault never throws because of an odd mode. The same care applies to names: a null or empty name simply drops the quoted part, and null is quite possible since StepName is probably left unset on many infos.

Ids are formatted with CultureInfo.InvariantCulture. Plain integers rarely differ between cultures, but the negative sign can, and the routing extensions already write the step id this way. It means one import for System.Globalization. Both overrides share one small helper for the id and the quoted name, so a step reads identically whether it comes from the options or from the info. The helper is internal, since nothing outside the assembly needs it.

For compatibility, the constructors, the properties and the enum members with their numeric values are untouched, so code that builds or reads these objects gets what it gets now. The one visible difference is the text form: anything that already prints either object will show the description instead of the type name. It is unlikely that anyone depends on the type name, but a quick search for code that compares or parses such text is still worth doing.

Tests should pin the exact strings for the two examples above, then an info with a step and an instance but no field, to fix the order of the parts. Further cases are options with nothing set giving "no step", options with StepId 0 and a name still showing that name, a null process name leaving only process 7, and an undefined mode value returning text rather than throwing. A run of one negative id under a culture with a different minus sign would cover the formatting.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace QuaraZo.FormsModel.AttributeTokens
 {
     /// <summary>Whether, and how, the current date and time tokens are put in the user's (the process's) time zone.</summary>
@@ -18,7 +20,8 @@
         COMBINED = 4
     }
 
-    /// <summary>Where the text whose tokens are parsed is shown (so that a fault names its place).</summary>
+    /// <summary>Where the text whose tokens are parsed is shown (so that a fault names its place;
+    /// <see cref="AttributeTokenParsingInfo.ToString"/> puts it in words).</summary>
     public enum AttributeTokenParsingMode
     {
         /// <summary>A field's default value.</summary>
@@ -36,9 +39,17 @@
     {
         public string StepName { get; set; }
         public int StepId { get; set; }
+
+        /// <summary>The step in words, for a log line or an error: <c>step 4 "Approval"</c>, or <c>no step</c>.</summary>
+        public override string ToString()
+        {
+            bool hasStep = StepId != 0 || !string.IsNullOrEmpty(StepName);
+            return hasStep ? AttributeTokenParsingInfo.Describe("step", StepId, StepName) : "no step";
+        }
     }
 
-    /// <summary>Where a text with tokens comes from: the field, and the process it belongs to.</summary>
+    /// <summary>Where a text with tokens comes from: the field or the step, and the process it belongs to.
+    /// Printed, it names that place, so it can be put in a log line or an error as it is.</summary>
     public class AttributeTokenParsingInfo
     {
         public AttributeTokenParsingInfo(AttributeTokenParsingMode mode, int parsingFieldId, int processId, string processName)
@@ -72,5 +83,38 @@
         public int ParsingFieldId { get; private set; }
         public int ProcessId { get; private set; }
         public string ProcessName { get; private set; }
+
+        /// <summary>The place in words: <c>message, step 4, instance 31, process 7 "Leave"</c>.</summary>
+        /// <remarks>A field, step or instance that is not set is left out; the process is always named.</remarks>
+        public override string ToString()
+        {
+            string place = DescribeMode(Mode);
+            if (ParsingFieldId != 0)
+                place += ", " + Describe("field", ParsingFieldId, null);
+            if (StepId != 0 || !string.IsNullOrEmpty(StepName))
+                place += ", " + Describe("step", StepId, StepName);
+            if (InstanceId != 0)
+                place += ", " + Describe("instance", InstanceId, null);
+            return place + ", " + Describe("process", ProcessId, ProcessName);
+        }
+
+        /// <summary>An id with what it is the id of, and the name in quotes when there is one.</summary>
+        internal static string Describe(string kind, int id, string name)
+        {
+            string text = kind + " " + id.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(name) ? text : text + " \"" + name + "\"";
+        }
+
+        private static string DescribeMode(AttributeTokenParsingMode mode)
+        {
+            switch (mode)
+            {
+                case AttributeTokenParsingMode.TokenParsingAttribute: return "field default value";
+                case AttributeTokenParsingMode.Html: return "form text";
+                case AttributeTokenParsingMode.Msg: return "message";
+                case AttributeTokenParsingMode.RuntimeParsing: return "routing text";
+                default: return mode.ToString();
+            }
+        }
     }
 }
